PieceTypeToColorConverter gives each piece type its own colour, but a view that fills a badge or row with that colour has no matching way to choose the text on top. A fixed text colour cannot suit every piece colour, so some labels end up hard to read. A binding should be able to pass the converter parameter "Text" and get black or white, whichever reads better on that type's colour, including for null and unlisted types. Bindings with no parameter, or any other one, must get exactly what they get today.

Convert takes a piece type code and answers with the colour that identifies it. It also receives a parameter argument, as every IValueConverter does, but the code never looks at it. The converter can therefore answer only one question: which colour stands for this type. A view that uses the answer as a fill has a second question, namely what colour the label on that fill should be, and nothing here helps with it.

The need follows from the mapping itself. Each type has its own hex, and the colours are picked to be told apart, not to share one brightness. A view that hard-codes white or black text is betting that every piece colour sits on the same side of the middle, and a new or adjusted colour can break that bet silently. The text colour depends on the piece colour, so it belongs where the piece colour is decided.

I considered a second converter for text, but it would either repeat the mapping or need access to it, and two tables that must agree tend to drift apart. A hand-written text colour beside each case has the same weakness in a smaller form, because anyone changing a hex has to remember its partner. Computing the text colour from the piece colour leaves one table to maintain. The converter parameter is the natural switch, since XAML can already pass it and the same binding source then serves both the fill and the label.

For the choice between black and white I use the WCAG contrast ratio. Xamarin.Forms exposes a Luminosity on Color, but that is the HSL lightness, which treats green and blue of equal strength alike although the eye does not. The WCAG formula linearises each channel, weights green most and blue least, and then gives a ratio against white and another against black. Taking the larger ratio needs no tuned threshold. The two meet at a relative luminance of about 0.18, and on an exact tie I let white win.

To reach the colour from both paths, I move the mapping into a private GetPieceColor that takes the int, and Convert decides what to do with its result. The cast to int stays in Convert, so a value that does not unbox as an int still fails with the same exception whichever answer is asked for. The hex for null and for unlisted types becomes one constant, because the text path now needs it as well, and the three uses should not be able to disagree.

Null needs care. Today it returns the string "#000" and not a Color, and some binding may rely on that, so without the new parameter it keeps returning the string. With "Text" there is no earlier contract to honour, so null is treated as the black fallback colour and the result is a real Color. An unlisted type reaches the same black through the default case, and its text is white for the same reason.

Take the Transfert type, whose colour is #707B7C. Under the present lines its code with the parameter "Text" gives #707B7C, because the parameter is ignored, and a label in that colour on that fill disappears. Under the new lines the relative luminance comes out near 0.19, so the contrast is roughly 4.4 against white and 4.8 against black, and the answer is black. With no parameter, the same code gives #707B7C both before and after. Null with "Text" gives the string "#000" today and Color.White afterwards, since black has a ratio of 21 against white and 1 against black.

The match on the parameter is exact and case-sensitive, so "text" or a non-string object falls through to the plain piece colour. I prefer that to throwing, because unknown parameters are harmless now and should stay so. The only binding that would notice a difference is one already passing "Text" without effect, which is improbable but worth a quick search of the views. The calculation ignores alpha, which is right for opaque fills; the shared icon colour constants are probably opaque too, but that should be checked.

A test should pin the plain path first: Transfert without a parameter gives #707B7C, null gives the string "#000", and an unlisted code gives the parsed black. Then it should pin "Text" for Transfert as black, and for null and an unlisted code as white. Transfert is a useful case because its two ratios are close, so a wrong channel weight, such as red and green swapped, can flip it. One more case with an unrecognised parameter should confirm that it still yields the piece colour.

@@ -1,7 +1,8 @@
 /*
  * Gives each piece type code its own colour, parsed from a hex string per type; the loading and
  * unloading types reuse the shared icon colour constants. Null returns a hex string directly, and
- * any unlisted type falls back to that same hex as a parsed colour.
+ * any unlisted type falls back to that same hex as a parsed colour. With the converter parameter
+ * "Text" the result is instead black or white, whichever reads better on top of the piece colour.
  */
 using System;
 using System.Globalization;
@@ -13,14 +14,31 @@
     public class PieceTypeToColorConverter : IValueConverter
     {
 
+        // Converter parameter that asks for the text colour to put on top of the piece colour;
+        // any other parameter, or none, gives the piece colour itself.
+        public const string TextParameter = "Text";
+
+        // Used for null and for unlisted types.
+        private const string FallbackHex = "#000";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A non-null value must unbox as an int.
+            if ((parameter as string) == TextParameter)
+            {
+                var background = value == null ? Color.FromHex(FallbackHex) : GetPieceColor((int)value);
+                return GetTextColor(background);
+            }
+
             if (value == null)
-                return "#000";
+                return FallbackHex;
 
-            // The value must unbox as an int; the enum members are cast to int so the switch
-            // compares plain integers.
-            var type = (int)value;
+            return GetPieceColor((int)value);
+        }
+
+        // The enum members are cast to int so the switch compares plain integers.
+        private static Color GetPieceColor(int type)
+        {
             // Each case maps one type to one colour; for example, a value equal to the Transfert
             // type's integer returns the colour parsed from "#707B7C".
             switch (type)
@@ -63,7 +81,7 @@
                 // Unlisted types get the colour parsed from the same hex that is returned as a
                 // plain string for null.
                 default:
-                    return Color.FromHex("#000");
+                    return Color.FromHex(FallbackHex);
             }
         }
 
@@ -71,6 +89,24 @@
         {
             throw new NotImplementedException();
         }
+
+        // Picks black or white, whichever has the higher WCAG contrast ratio against the background.
+        private static Color GetTextColor(Color background)
+        {
+            var luminance = 0.2126 * ToLinear(background.R)
+                + 0.7152 * ToLinear(background.G)
+                + 0.0722 * ToLinear(background.B);
+            var contrastWithWhite = 1.05 / (luminance + 0.05);
+            var contrastWithBlack = (luminance + 0.05) / 0.05;
+
+            return contrastWithWhite >= contrastWithBlack ? Color.White : Color.Black;
+        }
+
+        // Converts an sRGB channel between 0 and 1 to its linear value.
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 
 }
